Sharing a design treats every entry of the recipient array as exactly one address. An entry such as "a@example.com; b@example.com" is not understood as two people, and a blank or repeated entry counts as another recipient. Semicolon- or comma-separated addresses within an entry should each count. Blanks and repeats, ignoring case and surrounding spaces, should be dropped, for both access and invitations.

ShareWithInvitationAsync takes shareToEmails as a string array and uses it untouched in two places: it becomes ShareToUsernames on the new subject, and it goes to SendInviteForSubjectAsync as the list of people to invite. Nothing between the parameter and those uses looks at what an entry contains. Any text typed into a recipient box has to be split, trimmed and checked for repeats beforehand, or the services receive it as it stands.

Take an array with the single entry "a@example.com; b@example.com". Today ShareToUsernames holds that one combined string and the invite step gets the same string as one address, which probably reaches neither person. With the new step both uses get two entries, "a@example.com" and "b@example.com". Or take "a@example.com", " A@example.com " and "". Today all three entries go through, so the first person probably gets two invitations and a third is attempted for an empty address. Afterwards only "a@example.com" is left.

I work the list out once, at the top of the method, and use the result for the access list as well as for the invitations. Cleaning it only inside SendInviteForSubjectAsync would be a smaller change, but the subject would still be created with the raw entries, so someone could be invited under an address that was never given access. A new parameter or method is not needed either. The service is registered as IA365Service, so its consumers probably go through that interface, and keeping the signature lets them benefit without being touched.

The comparison ignores case, because two spellings of an address that differ only in case nearly always mean the same mailbox. The first spelling is the one that is kept, and the order of first appearance is preserved, so an array of plain, distinct addresses comes out with the same contents as before. A null entry is treated like a blank one. If every entry is blank, the recipient list is empty and the upload still goes ahead. I add no special handling for a null array: the helper's loop throws on it, and that happens before the subject is created. Splitting on commas does mean that an entry written as a display name containing a comma, followed by an address, would be cut apart. The parameter is named for e-mail addresses, so I accept that, and I do no validation of the address format.

A test with a stubbed service should pin down that the usernames on the created subject and the invited addresses are the same list. It should cover a mixed entry with both separators, a trailing semicolon, a repeat that differs only in case and spaces, a null entry, and an array of clean addresses that passes through in its original order.

@@ -38,6 +38,10 @@
         string[] shareToEmails,
         SharingControl sharingControl)
     {
+        // The same cleaned list is used for the access rights and for the invitations, so that
+        // everyone who is invited can also open the subject.
+        var recipients = GetDistinctRecipients(shareToEmails);
+
         // The description is left empty and the timestamp is the upload moment in UTC. The
         // recipients get read-write access through ShareToUsernames.
         var supplier = new DTOCreateSubject
@@ -48,7 +52,7 @@
             Type = SubjectType,
             SourceId = SubjectType,
             AccessRight = AccessRight.ReadWrite,
-            ShareToUsernames = shareToEmails,
+            ShareToUsernames = recipients,
             SharingControl = sharingControl
         };
 
@@ -78,7 +82,32 @@
         // A whitespace-only comment selects the plain invite type. SendInviteForSubjectAsync still
         // adds it as a Comment parameter, because that check only rejects null or empty text.
         string type = string.IsNullOrWhiteSpace(comment) ? "GS.Invite.Design" : "GS.Invite.Design.WithComment";
-        return await SendInviteForSubjectAsync(type, id, title, shareToEmails, comment, subject.Preview3DPCBUrl, connectionProvider.GlobalSessionId, SubjectType);
+        return await SendInviteForSubjectAsync(type, id, title, recipients, comment, subject.Preview3DPCBUrl, connectionProvider.GlobalSessionId, SubjectType);
+    }
+
+    /// <summary>
+    /// Splits entries that hold several addresses separated by ';' or ',', trims each address and
+    /// drops blanks and repeats. Case is ignored when comparing; the first spelling is kept.
+    /// </summary>
+    static string[] GetDistinctRecipients(string[] shareToEmails)
+    {
+        var separators = new[] { ';', ',' };
+        var recipients = new System.Collections.Generic.List<string>();
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in shareToEmails)
+        {
+            foreach (var part in (entry ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+        }
+
+        return recipients.ToArray();
     }
 
     async Task<string> SendInviteForSubjectAsync(string type, string subjectId, string packageName, string[] emails, string comment, string previewUrl, string globalSessionId, string pluginName)
